The manufacturer record has a confirmation field for the bank account number, ReBankAcNo, but nothing checks it against BankAcNo. A record whose two account numbers differ, or where only one of them is filled in, passes validation today. A mistyped account can then be saved unnoticed, which defeats the reason the confirmation field exists. Validation should fail when the two values disagree or when only one is given, with a clear message on the offending field. Stray spaces at either end should not count as a difference, and records with no bank account at all must still pass.

Today the DTO checks each string on its own. BankAcNo and ReBankAcNo both carry a StringLength cap of 30, and the doc comment on ReBankAcNo says outright that no attribute compares the two values. Both are plain nullable strings with no Required, so any pair of values up to 30 characters passes, including two different numbers or a number in only one of the two fields. A field that asks the user to type the account number a second time is only useful if something compares the two entries, and nothing on this class does.

The obvious tool the file's own style points to is another attribute. CompareAttribute from System.ComponentModel.DataAnnotations sits naturally next to the StringLength line on ReBankAcNo, and it would take one line. I do not want it here, for three reasons. It compares with object equality, so a form that sends "1234567890 " for one field and "1234567890" for the other fails even though the user typed the same account. It also treats an empty string and null as different, and model binding often turns an empty input into one or the other depending on the client. Finally, it can only report a mismatch, not which side is missing, and it reports only on the property it decorates.

So the class will implement IValidatableObject and do the cross-field check in a Validate method. This keeps the rule on the DTO, where the other validation lives, and both Validator.TryValidateObject and model validation in ASP.NET Core call it without any change to callers. Because Validate is called only after the property attributes pass when the validator runs it, the 30-character caps still come first. An over-long account number keeps failing with the existing StringLength message and is not also reported as a mismatch.

The rule has four cases, after each value is normalised. Normalising means treating null, empty and whitespace-only as "not entered" and otherwise trimming leading and trailing whitespace. If neither field is entered, there is nothing to check and the record passes, exactly as today. If only ReBankAcNo is entered, the error names BankAcNo, because a confirmation without an account is the missing piece. If only BankAcNo is entered, the error names ReBankAcNo and asks for the confirmation. If both are entered and differ, one error names both members, so a form can highlight either.

I compare with StringComparison.Ordinal after trimming. Account numbers are mostly digits, but some contain letters, and I would rather not silently accept a case difference in something that identifies a bank account. Inner spaces are not removed. "1234 5678" and "12345678" count as different, because spacing inside the number is something the user typed, and guessing at formats belongs to whoever owns the account data. Trimming only the ends covers the common copy-and-paste slip without changing what is stored. The properties themselves keep the raw values; normalisation happens only inside the check.

Two examples. With BankAcNo "1234567890" and ReBankAcNo "1234567809", the present lines accept the record, since both are ten characters and well under 30. Under the new lines, Validate yields one ValidationResult with the mismatch message for ReBankAcNo and BankAcNo. With BankAcNo "1234567890 " (trailing space) and ReBankAcNo "1234567890", the present lines accept it, and so do the new lines, because both normalise to "1234567890". With both fields null, both versions accept the record with no results.

One behaviour does change for callers. Records that were accepted with only one of the two account fields filled, or with differing values, now fail. That is the point of the task, but it is the change a caller will notice, and the note should say so. Records without any bank account number, which are probably the majority, see no difference. No property is renamed or retyped, so anything that binds or maps these fields keeps working.

The messages go into private constants near the top of the class, in the same "Please enter…" tone as the existing ErrorMessage texts. That keeps the Validate body readable and the wording in one place. They are private because nothing outside should depend on the exact text; validation consumers get it through ValidationResult.ErrorMessage. The member names are passed with nameof so a later rename of either property cannot leave the results pointing at a stale field.

The class derives from Base in PlatformBaseLibrary. I add IValidatableObject to the declaration rather than relying on anything there. It still has to be checked whether Base already implements the interface or declares a Validate method with the same signature. If it does, this public method would re-implement the interface for this type, and the compiler would warn about hiding. That is fine for a DTO-specific rule, but worth confirming when building. Nothing in this file suggests Base does so. The new method needs IEnumerable, so System.Collections.Generic joins the usings, and System is needed for StringComparison.

Comments need updating too. The header currently ends by listing which members are non-nullable. I add a sentence that the two account fields are now cross-checked, so the summary no longer implies that every string is judged only by its own cap. The ReBankAcNo doc comment explicitly says nothing compares the two values, which becomes false, so I rewrite it to describe the confirmation rule. BankAcNo gains a short summary pointing at the same rule so a reader landing on either property finds it.

The helper that normalises a value is a private static method at the bottom next to Validate. It returns null for blank input and the trimmed string otherwise, so the four cases reduce to null checks and one ordinal comparison. I keep it private and specific to account numbers rather than making a general string utility, since no other field on this class needs it and widening its use is a separate decision.

Tests should pin down the four cases directly through Validator.TryValidateObject with validateAllProperties set to true. Both fields null, or both whitespace, gives no results. Only BankAcNo gives one result naming ReBankAcNo. Only ReBankAcNo gives one result naming BankAcNo. Differing values give one result naming both. Matching values with surrounding spaces must pass, and values differing only in letter case must fail. One more case should confirm that a 31-character BankAcNo still reports the StringLength message and nothing about the confirmation, so the order of checks stays as intended.

@@ -2,17 +2,26 @@
  * Carries one manufacturer master record: code, name and address lines, location ids, pin, contact
  * details, bank details, SwiftCode, IecCode and TagUnit, plus hospital and branch ids. Each string
  * has its own StringLength cap, from 10 for Pin up to 200 for Address, and null passes every cap.
- * Only Id and CdscApproval are non-nullable.
+ * Only Id and CdscApproval are non-nullable. BankAcNo and ReBankAcNo are also checked against each
+ * other: when either is entered, both must be present and match once surrounding spaces are ignored.
  */
 namespace CoreDomain;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using PlatformBaseLibrary;
 
 
 
-public class ManufactureMASDTO : Base
+public class ManufactureMASDTO : Base, IValidatableObject
 {
+    private const string BankAcNoMissingMessage = "Please enter the bank account number to go with its confirmation.";
+    
+    private const string ReBankAcNoMissingMessage = "Please re-enter the bank account number to confirm it.";
+    
+    private const string ReBankAcNoMismatchMessage = "The re-entered bank account number does not match the bank account number.";
+    
     public ManufactureMASDTO() {}
     
     [Required]
@@ -73,12 +82,16 @@
     [StringLength(50, ErrorMessage = "Please enter a value less than 50 characters long.")]
     public string BankBranch {get; set;}
     
+    /// <summary>
+    /// BankAcNo must be confirmed by an identical ReBankAcNo whenever either of the two is entered.
+    /// </summary>
     [StringLength(30, ErrorMessage = "Please enter a value less than 30 characters long.")]
     public string BankAcNo {get; set;}
     
     /// <summary>
-    /// ReBankAcNo has the same 30-character cap as BankAcNo, and no attribute here compares the two
-    /// values.
+    /// ReBankAcNo has the same 30-character cap as BankAcNo and confirms it. Validate reports an error
+    /// when only one of the two is entered or when they differ; leading and trailing spaces are
+    /// ignored, letter case and inner spaces are not.
     /// </summary>
     [StringLength(30, ErrorMessage = "Please enter a value less than 30 characters long.")]
     public string ReBankAcNo {get; set;}
@@ -107,4 +120,42 @@
     
     [StringLength(50, ErrorMessage = "Please enter a value less than 50 characters long.")]
     public string TagUnit {get; set;}
+    
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string account = NormalizeAccountNumber(BankAcNo);
+        string confirmation = NormalizeAccountNumber(ReBankAcNo);
+        
+        if (account == null && confirmation == null)
+        {
+            yield break;
+        }
+        
+        if (account == null)
+        {
+            yield return new ValidationResult(BankAcNoMissingMessage, new[] { nameof(BankAcNo) });
+            yield break;
+        }
+        
+        if (confirmation == null)
+        {
+            yield return new ValidationResult(ReBankAcNoMissingMessage, new[] { nameof(ReBankAcNo) });
+            yield break;
+        }
+        
+        if (!string.Equals(account, confirmation, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(ReBankAcNoMismatchMessage, new[] { nameof(ReBankAcNo), nameof(BankAcNo) });
+        }
     }
+    
+    private static string NormalizeAccountNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        
+        return value.Trim();
+    }
+    }
